The sensor and fan interfaces expose every temperature and fan speed as a separate integer property and nothing more. Code that wants to say which part of a unit is hottest, or which fans have stopped, has to name each property by hand and repeat that list wherever the question comes up. Anything holding these interfaces should be able to list the temperatures and the fan speeds with the property name beside each value, and ask directly for the hottest temperature and for the fans reading zero. Existing implementers and the properties themselves must stay as they are.

The temperatures come as flat integers: BP0v9_degC, BPTemperature_degC, BPFPGACore_degC, BPCenterLow_degC and the two power supply ones. The fans come the same way, with FanRPM_Inlet0 and its neighbours in the temperature control interface and PSU1Fan_RPM and PSU2Fan_RPM in the sensors interface. That suits reading one known value. It does not suit a question about the group, because nothing in these declarations says that the values belong together.

The two group questions that matter most for hardware are which temperature is highest and which fans are not turning. Today a caller answers the first by comparing six properties and, if it also wants to tell the user where the heat is, by carrying six names alongside them. The second takes a zero test on each of the nine chassis fan properties and again on the two power supply fans. Each such copy can miss a member, and a missed temperature gives an answer that looks perfectly valid.

So I want the grouping to live next to the interfaces, where whoever adds a sensor is already working. A reading has to keep its name. A bare maximum of 72 says that something is warm, while 72 together with BPFPGACore_degC says what. A small value type holding a name and an integer is enough for both temperatures and speeds, so I call it VPReading and give it only those two members.

The obvious alternative is to put the new members on the interfaces themselves. I reject that because VPSystemSensorsSettings and VPSystemTemperatureControlSettings implement these interfaces, and a new abstract member would stop both from compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this project. Extension methods need neither, and they can be called through the interface or through an implementing class.

Keeping the interfaces free of calculated members also respects what they are for. The metadata classes refer to interface members through nameof, for instance for the backlight's Brightness, so a member here stands for something the unit holds. The hottest temperature is not held by the unit; it is worked out from values that are. I add a short comment near the top of the namespace to say so, since the file now contains more than unit properties.

For the name in each reading I use nameof on the interface member. It matches that metadata convention, follows a rename automatically, and gives a string the caller can map to a friendlier label. I do not put display text into the readings, because wording and translation probably belong to whatever presents them, and the property name is the one identifier that already exists.

I considered collecting the properties by reflection on the _degC and RPM in their names, so that a new sensor would join the list by itself. That makes the spelling of a name control behaviour, and it hides the set from anyone reading the code. An explicit array is longer but plain. Its cost is that a future sensor must be added in two places, so I leave a comment beside the temperature members and another beside the chassis fan members saying that the lists must be kept in step.

Take a unit reporting 61 for BP0v9_degC, 44 for BPTemperature_degC, 72 for BPFPGACore_degC, 48 for BPCenterLow_degC, 39 for PSU1_degC and 41 for PSU2_degC. Under the present declarations the caller receives six unrelated integers and must do the comparing. With the new method, HottestTemperature returns one reading whose Name is BPFPGACore_degC and whose Value is 72. Temperatures returns all six in declaration order.

For the fans, suppose FanRPM_Inlet2 is 0 and the other eight chassis fans read 4200. Today that zero sits in one property and is noticed only by code that happens to look at it. StoppedFans on the temperature control interface then returns a single reading, named FanRPM_Inlet2 with value 0. If all nine turn, it returns an empty list and not null, so the caller can count or loop without a special case.

Ties need a defined answer. OrderByDescending is a stable sort, so two sensors at the same temperature keep their listing order and the first one declared wins. If BP0v9_degC and PSU1_degC both read 50 and everything else is lower, the result is always BP0v9_degC. First cannot fail on an empty sequence here, because the temperature array always has six entries. Negative temperatures also order correctly, since nothing starts from an assumed zero.

I compare fan speeds with exactly zero and avoid a minimum such as 500 RPM. A sensible minimum depends on the fan and on how hard it is being driven, and nothing in these interfaces states one. For the same reason I do not offer a slowest fan: inlet, exhaust and FPGA fans probably have different normal speeds, so the slowest may be entirely healthy. A caller with its own limits can apply them to the full list from FanReadings.

Zero has an ambiguity I cannot settle here. A model that has not yet received its values probably holds zeros throughout, and a unit without a second power supply may report zero for PSU2Fan_RPM. StoppedFans would include those, so its comment promises only that the fan reads zero and does not call it a fault. Whoever raises an alarm from it has to know that the unit is connected and which supplies are fitted, and the name in each reading is what makes that filtering possible.

FanSpeed stays out of the fan list on purpose. It stands beside the FanRPM members but carries no RPM in its name, and mixing it in would put a number of another kind among speeds. This is also why I name the method FanReadings, since FanSpeeds would differ from that property by one letter. The readings are copied when the method is called, so a list already handed out does not change when a property later does; a caller that wants fresh values asks again.

Tests can use simple fakes of the two interfaces with a distinct value in every property. They should pin that each list contains every temperature or RPM member once, in declaration order, with its own name beside its own value, because a pairing slip is the likeliest mistake in hand-written arrays. Beyond that I would cover the hottest reading with a clear winner, with a tie and with all values negative, and StoppedFans with none, one and all fans at zero. A check that FanSpeed at 0 does not appear among the stopped fans is worth having too.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
 using Panther.Core.Model.FrontPanels;
 
 namespace Panther.Core.Model
 {
     // The properties the VPS10/VPS7 units hold for each kind of model, named by the VP metadata.
 
+    // The readings that follow the sensor and fan interfaces are worked out from those properties.
+    // The units do not hold them, so they are extension methods and not interface members.
+
     /// <summary>
     /// Every model: its name on the unit and the alias the user gave it.
     /// </summary>
@@ -11,6 +16,21 @@
     {
         string Alias { get; }
         string FullName { get; }
+    }
+
+    /// <summary>
+    /// A sensor or fan value, with the name of the property it was taken from.
+    /// </summary>
+    public struct VPReading
+    {
+        public VPReading(string name, int value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        public string Name { get; }
+        public int Value { get; }
     }
 
     /// <summary>
@@ -134,6 +154,7 @@
         int PSU1_mV { get; }
         int PSU2_mA { get; }
         int PSU2_mV { get; }
+        // VPSystemSensorsReadings lists the _degC and _RPM properties: keep it in step with these.
         int BP0v9_degC { get; }
         int BPTemperature_degC { get; }
         int BPFPGACore_degC { get; }
@@ -145,11 +166,62 @@
     }
 
     /// <summary>
+    /// Readings worked out from the backplane and power supply sensors.
+    /// </summary>
+    public static class VPSystemSensorsReadings
+    {
+        /// <summary>
+        /// Every temperature in degrees Celsius, in the order the interface declares them.
+        /// </summary>
+        public static IReadOnlyList<VPReading> Temperatures(this IVPSystemSensorsSettings sensors)
+        {
+            return new[]
+            {
+                new VPReading(nameof(IVPSystemSensorsSettings.BP0v9_degC), sensors.BP0v9_degC),
+                new VPReading(nameof(IVPSystemSensorsSettings.BPTemperature_degC), sensors.BPTemperature_degC),
+                new VPReading(nameof(IVPSystemSensorsSettings.BPFPGACore_degC), sensors.BPFPGACore_degC),
+                new VPReading(nameof(IVPSystemSensorsSettings.BPCenterLow_degC), sensors.BPCenterLow_degC),
+                new VPReading(nameof(IVPSystemSensorsSettings.PSU1_degC), sensors.PSU1_degC),
+                new VPReading(nameof(IVPSystemSensorsSettings.PSU2_degC), sensors.PSU2_degC)
+            };
+        }
+
+        /// <summary>
+        /// The highest temperature; the first one declared when several are equal.
+        /// </summary>
+        public static VPReading HottestTemperature(this IVPSystemSensorsSettings sensors)
+        {
+            return sensors.Temperatures().OrderByDescending(reading => reading.Value).First();
+        }
+
+        /// <summary>
+        /// The speed of each power supply fan in RPM.
+        /// </summary>
+        public static IReadOnlyList<VPReading> FanReadings(this IVPSystemSensorsSettings sensors)
+        {
+            return new[]
+            {
+                new VPReading(nameof(IVPSystemSensorsSettings.PSU1Fan_RPM), sensors.PSU1Fan_RPM),
+                new VPReading(nameof(IVPSystemSensorsSettings.PSU2Fan_RPM), sensors.PSU2Fan_RPM)
+            };
+        }
+
+        /// <summary>
+        /// The power supply fans that read zero RPM; empty when all of them turn.
+        /// </summary>
+        public static IReadOnlyList<VPReading> StoppedFans(this IVPSystemSensorsSettings sensors)
+        {
+            return sensors.FanReadings().Where(reading => reading.Value == 0).ToList();
+        }
+    }
+
+    /// <summary>
     /// The fans.
     /// </summary>
     public interface IVPSystemTemperatureControlSettings
     {
         int FanSpeed { get; }
+        // VPSystemTemperatureControlReadings lists the FanRPM properties: keep it in step with these.
         int FanRPM_Inlet0 { get; }
         int FanRPM_Inlet1 { get; }
         int FanRPM_Inlet2 { get; }
@@ -162,6 +234,39 @@
     }
 
     /// <summary>
+    /// Readings worked out from the fans.
+    /// </summary>
+    public static class VPSystemTemperatureControlReadings
+    {
+        /// <summary>
+        /// The speed of each fan in RPM, in the order the interface declares them.
+        /// </summary>
+        public static IReadOnlyList<VPReading> FanReadings(this IVPSystemTemperatureControlSettings fans)
+        {
+            return new[]
+            {
+                new VPReading(nameof(IVPSystemTemperatureControlSettings.FanRPM_Inlet0), fans.FanRPM_Inlet0),
+                new VPReading(nameof(IVPSystemTemperatureControlSettings.FanRPM_Inlet1), fans.FanRPM_Inlet1),
+                new VPReading(nameof(IVPSystemTemperatureControlSettings.FanRPM_Inlet2), fans.FanRPM_Inlet2),
+                new VPReading(nameof(IVPSystemTemperatureControlSettings.FanRPM_Inlet3), fans.FanRPM_Inlet3),
+                new VPReading(nameof(IVPSystemTemperatureControlSettings.FanRPM_FPGA), fans.FanRPM_FPGA),
+                new VPReading(nameof(IVPSystemTemperatureControlSettings.FanRPM_Exhaust0), fans.FanRPM_Exhaust0),
+                new VPReading(nameof(IVPSystemTemperatureControlSettings.FanRPM_Exhaust1), fans.FanRPM_Exhaust1),
+                new VPReading(nameof(IVPSystemTemperatureControlSettings.FanRPM_Exhaust2), fans.FanRPM_Exhaust2),
+                new VPReading(nameof(IVPSystemTemperatureControlSettings.FanRPM_Exhaust3), fans.FanRPM_Exhaust3)
+            };
+        }
+
+        /// <summary>
+        /// The fans that read zero RPM; empty when all of them turn.
+        /// </summary>
+        public static IReadOnlyList<VPReading> StoppedFans(this IVPSystemTemperatureControlSettings fans)
+        {
+            return fans.FanReadings().Where(reading => reading.Value == 0).ToList();
+        }
+    }
+
+    /// <summary>
     /// The front panel's button backlight.
     /// </summary>
     public interface IVPFrontPanelBacklight
